In the time-clock report, each clock entry's row in the item list carries an approval value ("Yes" or "No" once there is a clock-out), but the list only has Date, Clock-In Time and Clock-Out Time columns. The approval has no column to appear under, so someone reviewing hours cannot tell approved entries from unapproved ones.

The item list should show approval in a fourth column headed "Approved", after the existing three. The existing headings, their order and the text in every cell should stay as they are. Headings and row cells should also not be able to drift apart this easily again.

The constructor gives `itemLV` exactly three headers: "Date", "Clock-In Time" and "Clock-Out Time". The code that builds a row, however, fills four cells, at positions 0 to 3, and the fourth holds the approval. A Windows Forms list view in details mode draws a sub-item only when there is a column at the same position. The fourth value is therefore computed and stored in the `ListViewItem`, but never drawn. The page presumably uses details mode, since headers are pointless in the other views.

Take an entry clocked in at 9:05 AM and out at 5:30 PM, approved, in a period starting 2024-03-04. Today its cells are "2024-03-04", "9:05 AM", "5:30 PM" and "Yes", under three headers, so the user sees the first three and no "Yes". The same entry unapproved stores "No" and looks identical on screen. With the fourth header in place, the cells are the same four strings, but "Yes" or "No" now stands under "Approved", and the two rows can be told apart.

The cause is that headers and cells are linked only by position, and the two halves live apart: header texts as repeated `ColumnHeader` statements in the constructor, cell positions as bare literals in `populateItemLV`. Nothing in either place says how many columns the other expects. The smallest cure is one more header in the constructor, and it would make the value visible. It would leave the same trap for the next cell somebody adds, though, and the task asks for that to be harder.

So I put the layout in one place: four named column positions, and right beside them the array of header texts in the same order. The constructor loops over the array to create the headers, and the row code uses the named positions instead of 0, 1, 2 and 3. The compiler still cannot force the two to agree, but they now sit next to each other and the comment states the rule. I considered deriving the positions from an enum, but `setStrValueAtIndex` is called with integer positions, so every call would need a cast for little gain. Integer constants fit the existing calls directly.

Since the array is static and set by its initializer, it is ready before anything first reads it, so there is no ordering risk in reading it from the constructor. The loop adds headers at the same moment as the current statements do, after the report name is set and before the time-format combo box is prepared. The first three texts and their order are unchanged, and "Approved" comes last, matching the position the approval cell already has.

The entry without a clock-out deserves a thought. Its cells are, for example, "9:05 AM", "Not Set" and an empty approval, and I keep that. Under a visible header, a blank cell reads sensibly as not yet decidable, whereas "No" would suggest that someone had looked at the entry and withheld approval. The expressions that produce the cell texts do not change at all, only the positions they are written to are now named, and each name has the value of the literal it replaces.

Two things outside these lines still have to be checked. `resizeColumns` runs at the end of filling the list and probably sizes whatever columns exist, so a fourth should be handled like the others, but I want to confirm that it assumes no fixed count. I also expect that the base page adds no headers of its own to `itemLV`; if it did, the current three would already be shifted against their cells. Callers are not affected: the report is opened through `repPage_timeClock.start(admin, s, e)`, and neither that signature nor its return type is touched.

A test should pin down that a constructed page has four item list columns reading "Date", "Clock-In Time", "Clock-Out Time" and "Approved", in that order. It should also fill the list with an approved entry, an unapproved one and one still open, and expect "Yes", "No" and an empty string in the fourth cell. Comparing the number of sub-items in a row with the number of columns would be the most useful single check, because that mismatch is precisely what hides the approval today.

@@ -32,6 +32,24 @@
 
         private System.Windows.Forms.Button btnRefresh;
 
+        // Column positions in the item list. Each one is also the index of its header text in
+        // itemLVColumnNames, so a new column needs an entry in both.
+        private const int itemColDate = 0;
+        private const int itemColClockIn = 1;
+        private const int itemColClockOut = 2;
+        private const int itemColApproved = 3;
+
+        /// <summary>
+        /// Header texts of the item list, in the order of the itemCol positions above.
+        /// </summary>
+        private static readonly string[] itemLVColumnNames =
+        {
+            "Date",
+            "Clock-In Time",
+            "Clock-Out Time",
+            "Approved"
+        };
+
         /// <summary>
         /// Entry point for the report. The period layers go into ReportUISettings in the order
         /// Main, Year, Month, Month, Day, and the constructor that receives them builds and starts
@@ -121,16 +139,13 @@
             endDT = _eday;
             reportNameLbl.Text = "TimeClock Report";
 
-            // Column Headers for LV
-            ColumnHeader ch = new ColumnHeader();
-            ch.Text = "Date";
-            itemLV.Columns.Add(ch);
-            ch = new ColumnHeader();
-            ch.Text = "Clock-In Time";
-            itemLV.Columns.Add(ch);
-            ch = new ColumnHeader();
-            ch.Text = "Clock-Out Time";
-            itemLV.Columns.Add(ch);
+            // Column Headers for LV, one for each cell that populateItemLV fills
+            foreach (string columnName in itemLVColumnNames)
+            {
+                ColumnHeader ch = new ColumnHeader();
+                ch.Text = columnName;
+                itemLV.Columns.Add(ch);
+            }
 
             //
             // Set up timeFormatCmbBx
@@ -206,6 +221,7 @@
         /// with no records or no start time, records that are not EmpTimeClockWrapper or have no
         /// entries, and entries without a clock-in. lv must be a NORMETOListView, because it is
         /// cast to one for resizeColumns at the end, which runs even when no rows were added.
+        /// Cells are placed by the itemCol positions, which match the headers in itemLVColumnNames.
         /// </summary>
         protected sealed override void populateItemLV(ListView lv, List<RecordPeriod> recPeriodList)
         {
@@ -239,14 +255,15 @@
                             // tt, the clock-out or Not Set, and then approval. For example, an
                             // entry clocked in at 9:05 with no clock-out gives "9:05 AM", "Not
                             // Set" and an empty approval cell.
-                            ValneVo.setStrValueAtIndex(ref itemArr, recPeriodI.startEndDate.startTime.Value.ToString("yyyy-MM-dd"), 0);
-                            ValneVo.setStrValueAtIndex(ref itemArr, time.ClockInTime.Value.ToString("h:mm tt"), 1);
+                            ValneVo.setStrValueAtIndex(ref itemArr, recPeriodI.startEndDate.startTime.Value.ToString("yyyy-MM-dd"),
+                                itemColDate);
+                            ValneVo.setStrValueAtIndex(ref itemArr, time.ClockInTime.Value.ToString("h:mm tt"), itemColClockIn);
                             ValneVo.setStrValueAtIndex(ref itemArr, time.ClockOutTime != null ? time.ClockOutTime.Value.ToString("h:mm tt") : "Not Set",
-                                2);
+                                itemColClockOut);
                             // Approval reads Yes or No only once a clock-out exists; otherwise the
                             // cell is empty.
                             ValneVo.setStrValueAtIndex(ref itemArr, time.ClockOutTime != null ? time.Approved ? "Yes" : "No" : string.Empty,
-                                3);
+                                itemColApproved);
                             ListViewItem item = new ListViewItem(itemArr.ToArray());
                             lv.Items.Add(item);
                         }
